Walking through grass makes the player start a new coroutine by name on every physics step, even during the post-load cooldown when no battle can begin. Once a battle triggers, later steps before the scene switch can save and load again. Make this per-step path cheap, and make one battle start only once.

FixedUpdate checks only battleCanStart and whether moveVal is non-zero, then calls StartCoroutine("Engage"). That means a by-name method lookup and a coroutine start on every physics step while the player moves in grass. The real gate, battleCooldown, is only checked inside Engage. For the first 5 seconds after a scene starts, every one of those starts does no work. Engage never yields and returns null, so the coroutine machinery buys nothing at all.

A second cost follows from the same gap. Once Engage picks an encounter, it calls dataPersistenceManager.SaveGame() and SceneManager.LoadScene. The scene load probably does not take effect until the frame ends. If another physics step runs first, still in grass and still moving, nothing stops Engage from running again: it rolls a new encounter, saves again and requests the load again.

I will turn Engage into a plain void method and call it directly. I will move the cooldown check into the FixedUpdate condition so that the common case short-circuits before any call is made. I will also add a battleStarting flag, set as soon as a battle begins, which both FixedUpdate and Engage check. Caching GameObject.Find results would be a separate matter; the per-step cost is here. Engage is private and is only reached through that string, so changing its signature affects nothing else. I keep the guard inside Engage as well, so the method stays safe if it is ever called from somewhere else.

Example: the player moves in grass 2 seconds after load. Today each physics step starts a do-nothing coroutine. With the change, the condition fails on !battleCooldown and nothing is called. Example after the cooldown ends: the first step picks an encounter, saves and requests the load, as before. A second step in the same frame would today save and load again. Now it stops at !battleStarting. The saved overworldLocation and lastPosition still come from that single save, which is what the save tests compare. The flag is a fresh field on a new player instance, so it starts false after every scene load. A test should check that SaveGame runs once per battle and that no battle starts during the cooldown.

@@ -69,11 +69,12 @@
     {
         rb.AddForce(moveVal * moveSpeed);
 
-        // This is started on every physics step while moving in grass. The cooldown blocks battles
-        // for 5 seconds after the scene starts.
-        if (battleCanStart && moveVal != Vector2.zero)
+        // This runs on every physics step while moving in grass, so it is a plain call with the
+        // cheap checks first. The cooldown blocks battles for 5 seconds after the scene starts,
+        // and once a battle has begun later steps do nothing until the scene is replaced.
+        if (battleCanStart && !battleCooldown && !battleStarting && moveVal != Vector2.zero)
         {
-            StartCoroutine("Engage");
+            Engage();
         }
     }
 
@@ -105,10 +106,13 @@
         }
     }
 
-    IEnumerator Engage()
+    bool battleStarting = false;
+
+    void Engage()
     {
-        if (battleCanStart && !battleCooldown)
+        if (battleCanStart && !battleCooldown && !battleStarting)
         {
+            battleStarting = true;
             // The integer Random.Range excludes its upper bound, so any encounter can be picked.
             // An empty array throws here.
             battleInfo.enemyEncounter = possibleRandomEncounters[Random.Range(0, possibleRandomEncounters.Length)];
@@ -119,8 +123,6 @@
             dataPersistenceManager.SaveGame();
             SceneManager.LoadScene("StrategyMenuSoltemex");
         }
-        // The method never yields, so all of its work happens when it is started.
-        return null;
     }
 
     void Back()
